When a bit variable is read from XML, its enumerator entries are only found if the document spells them with the literal prefix fdt. A document that binds the same FDT data types namespace to another prefix, or makes it the default namespace, is equally valid XML, yet its entries are silently left out, and writing the variable back then loses them. Entries in that namespace should be read whatever prefix the document uses. Documents that read correctly today must keep giving the same entries, and the written XML must stay as it is.

The reading constructor walks the subtree of the element and decides for each node whether it is an enumerator entry. The test is that the node is an element and that its Name equals "fdt:EnumeratorEntry". Name on an XmlReader is the qualified name exactly as the document spells it, prefix included, so the comparison depends on a choice that XML leaves to the author of the document.

A prefix has no meaning of its own. What identifies an element is its local name together with the namespace the prefix is bound to. The class already knows the right namespace, because WriteInstanceToXml opens its own tag with the prefix "fdt", the name "BitVariable" and the namespace "x-schema:FDTDataTypesSchema.xml". Reading and writing therefore use different notions of identity: the writer states the namespace, while the reader looks at the spelling.

The failure is quiet. An entry that does not match is just passed over by the loop, with no exception and no trace message at that point. The caller gets a variable that looks properly parsed but has fewer entries than the document. If that variable is then written out, the skipped entries are gone from the result, which is the part that worries me most.

Take a document that declares xmlns="x-schema:FDTDataTypesSchema.xml" on the BitVariable element and holds two plain EnumeratorEntry elements. For each of them Name is "EnumeratorEntry", which is not "fdt:EnumeratorEntry", so the present condition is false twice and no entry is collected. With the namespace considered, LocalName is "EnumeratorEntry" and NamespaceURI is the FDT one, so both entries are collected. The same goes for a document that writes d:EnumeratorEntry with d bound to that namespace.

The obvious step is to replace the name comparison by a comparison of local name and namespace. I do not want to do only that. Today an element spelled fdt:EnumeratorEntry is accepted whatever the prefix is bound to, so a document that binds fdt to some other URI currently yields its entries. A pure namespace test would drop them, trading one silent loss for another. I keep the old spelling as a sufficient condition and add the namespace test as a second way in.

Keeping the old rule has another benefit. XmlTextReader can be run with namespace processing switched off, and then NamespaceURI cannot be relied on to identify anything. Name still carries the full spelling in that mode, so such a reader goes on getting the entries it gets now.

I also consider making this opt-in through an extra constructor argument. BitEnumeratorVariable builds its BitVariable by passing only the resource manager and the reader, so an opt-in would leave that path exactly as lossy as it is. The set of accepted elements only grows, and only by elements that really belong to the FDT namespace, so I see no good reason to make callers ask for it. The constructor signature stays as it is.

What must not happen is that the test becomes too generous. An element x:EnumeratorEntry with x bound to "urn:other" fails the old comparison and should keep failing: its local name fits but its namespace does not. An EnumeratorEntry with no namespace at all is likewise still ignored, since its NamespaceURI is an empty string. Comparing local names alone would be shorter but would admit both of these, so I reject it. The comparison stays an exact, case-sensitive string comparison, as the present one is.

The decision now has two parts and a reason behind each, so I move it out of the loop into a small private static method that takes the reader. The loop keeps passing xmlReader, the same object it inspects today, and still constructs EnumeratorEntry from it in the same way. Order of entries therefore follows the document as before, and end tags, text and whitespace are still turned away by the node type check, which comes first.

The namespace string is now needed in two places, so I give it a private constant, and do the same for the prefix and the entry name. WriteInstanceToXml then takes its prefix and namespace from those constants, with identical values, so that what is written and what is recognised cannot drift apart. Constants are not instance state, so they have no effect on how this serializable class is serialized.

I leave the output alone on purpose. One could remember the prefix found while reading and use it again when writing, but that would change the XML that other tools may expect, and the entries write their own tags, so it could not be settled here. A variable read with another prefix thus comes back out as fdt:BitVariable, which means the same to any namespace-aware reader. I say so in the documentation of the write method, because a caller comparing text would notice. The comment in the loop that says other prefixes are not picked up becomes false and has to be replaced, and the documentation of the constructor and of the list property should state the new rule.

There are two neighbours I still have to check. EnumeratorEntry is handed a reader standing on a differently prefixed start tag; it probably reads only attributes there, which carry no prefix, but that deserves confirmation. The code that decides to build a BitVariable in the first place probably has its own test for the start tag, and if that test is prefix-bound too, documents with another prefix on the variable itself need a separate change there. Mixed documents, with fdt on the variable and another prefix on the entries, benefit straight away.

A test should read one variable in each of three spellings, with fdt, with another prefix and with the default namespace, and expect the same number of entries in the same order. It should pin that an entry in a foreign namespace and one without any namespace are ignored, and that fdt:EnumeratorEntry bound to an unexpected URI is still accepted. A last case should read the default-namespace form, write it, and check that the entries are present and that the variable's own tag is fdt:BitVariable.

@@ -15,6 +15,27 @@
     public class BitVariable : AbstractBaseElement, IBitVariable
     {
         /// <summary>
+        /// Prefix used for the tags written by this class.
+        /// </summary>
+        private const string FdtPrefix = "fdt";
+
+        /// <summary>
+        /// Namespace of the FDT data types. It is written with the BitVariable tag and
+        /// identifies the entry tags when reading.
+        /// </summary>
+        private const string FdtNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// Name of an entry tag without prefix.
+        /// </summary>
+        private const string EntryLocalName = "EnumeratorEntry";
+
+        /// <summary>
+        /// Name of an entry tag with the usual prefix.
+        /// </summary>
+        private const string EntryQualifiedName = FdtPrefix + ":" + EntryLocalName;
+
+        /// <summary>
         /// The list reference never changes after construction, but its contents can be edited
         /// through the property.
         /// </summary>
@@ -23,6 +44,10 @@
         /// <summary>
         /// IEnumeratorEntry list.
         /// </summary>
+        /// <remarks>
+        /// For an instance read from xml the list holds the entries in document order,
+        /// whatever prefix the document uses for the FDT data types namespace.
+        /// </remarks>
         public IList<IEnumeratorEntry> EnumeratorEntries
         {
             get
@@ -50,6 +75,11 @@
         /// </summary>
         /// <param name="resourceManager">Overridden ResourceManager. Can be null.</param>
         /// <param name="xmlReader">XmlReader set in the correct position. XmlReader.NodeType should be XmlNodeType.Element.</param>
+        /// <remarks>
+        /// EnumeratorEntry tags are read if they belong to the FDT data types namespace, with any
+        /// prefix or with none, or if they are spelled with the usual "fdt" prefix.
+        /// EnumeratorEntry tags of other namespaces are ignored.
+        /// </remarks>
         public BitVariable(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -59,10 +89,9 @@
             XmlReader childReader = xmlReader.ReadSubtree();
             while (childReader.Read())
             {
-                // Entries are matched by the prefixed name, so an entry written with a different
-                // prefix is not picked up.
-                if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.Name == "fdt:EnumeratorEntry")
+                // The document is free to choose its prefix, so entries are not matched by the
+                // prefixed name alone.
+                if (IsEnumeratorEntry(xmlReader))
                 {
                     enumeratorEntries.Add(new EnumeratorEntry(this.resourceManager, xmlReader));
                 }
@@ -98,9 +127,37 @@
         }
 
         /// <summary>
+        /// Checks whether the reader is positioned on the start tag of an enumerator entry.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader</param>
+        /// <returns>True if the current node is an EnumeratorEntry start tag.</returns>
+        private static bool IsEnumeratorEntry(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // The usual spelling is accepted whatever the prefix is bound to. This also covers
+            // readers that do not process namespaces.
+            if (xmlReader.Name == EntryQualifiedName)
+            {
+                return true;
+            }
+
+            // Any other spelling has to belong to the FDT data types namespace.
+            return xmlReader.LocalName == EntryLocalName
+                && xmlReader.NamespaceURI == FdtNamespace;
+        }
+
+        /// <summary>
         /// Writes instance to xml.
         /// </summary>
         /// <param name="xmlWriter">XmlWriter</param>
+        /// <remarks>
+        /// The BitVariable tag is always written with the "fdt" prefix, also if the instance was
+        /// read from a document that uses another prefix for the same namespace.
+        /// </remarks>
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
 			if (xmlWriter == null)
@@ -109,7 +166,7 @@
 				throw new ArgumentNullException("xmlWriter");
 			}
 
-			xmlWriter.WriteStartElement("fdt", "BitVariable", "x-schema:FDTDataTypesSchema.xml");
+			xmlWriter.WriteStartElement(FdtPrefix, "BitVariable", FdtNamespace);
 			this.WriteBaseAttributes(xmlWriter, true);
 			// An instance built with a null list writes no entry tags.
 			if (this.enumeratorEntries != null)
